A gift card record holds an assigned amount, a percentage marker, start and end dates and status flags, but offers no way to learn what the card is worth on an actual order. Each caller has to combine these fields itself and can easily get it wrong. For a given order total and moment, a card should say what it takes off: nothing if it cannot be used, never more than the total, percentages rounded to cents. It should also say why it is unusable. Start and end days both count in full. Stored fields must stay as they are.

The GiftCard class is the Entity Framework version of a card and today is purely a set of stored values. AssignedAmount is a nullable decimal, IsPercentage is a plain bool, and StartDate and EndDate are nullable dates. Nothing in these lines connects them: the comment on AssignedAmount says only "Property AssignedAmount", so a reader is not even told that the number probably changes meaning when IsPercentage is set.

That is the real gap. A value of 15 may be fifteen units of money or fifteen percent, and only a second field tells which. The callers I know of turn AssignedAmount straight into an available balance with Convert.ToDecimal, which is fine for showing the stored number but does not answer what the card takes off an order. Whoever needs that answer has to remember the marker, the dates and the flags, and remember them the same way every time.

Since all the inputs already live on the card, I want the answer to live there too. GetValueFor takes the order total and a moment and returns a sum of money. I pass the moment in rather than reading the clock inside, because the class should not guess whether stored dates are local or universal time, and because a fixed moment makes the result repeatable in a test.

The shape matters because this is a mapped entity. A new public property with a setter would be picked up as a column by convention, and even a read-only one invites questions about mapping and serialisation. Methods avoid both: the stored shape of the card stays exactly as it is, and no attribute or extra import is needed. The price is that these methods cannot be translated inside a database query, so they are meant for a card that has already been loaded.

Take a card with AssignedAmount 15 and IsPercentage true, active and without dates, against an order of 49.90. Under the present lines the card can only hand back 15 and true, and a caller that overlooks the marker takes off 15.00. With GetValueFor the product is 7.485, which is rounded to 7.49. I choose rounding away from zero because the default midpoint rule would give 7.48 here, which surprises people who check a receipt by hand.

Take a second card with AssignedAmount 25 and IsPercentage false against an order of 18.40. The stored number alone is again 25, more than the order costs. The new method returns 18.40, because the final step takes the smaller of the amount and the total. The same step covers a percentage above one hundred, so neither kind of card can push an order below zero. A fixed amount is not rounded, since it is stored as a sum already.

A missing AssignedAmount counts as zero, in line with what Convert.ToDecimal gives callers for a null today. Zero or negative amounts and zero or negative totals also yield zero. I prefer that to throwing: a card with no amount assigned is a normal stored state, and an empty order is a normal moment in a checkout, so neither deserves an exception.

Returning zero for an unusable card raises the next question, which is why. A bare bool would force callers to inspect the flags again to word a message. So GetUseState returns a small enum, GiftCardUseState, with one member for a usable card and one for each obstacle: inactive, rejected, redeemed, not started and expired. GetValueFor relies on the same method, so the sum and the explanation cannot disagree about whether the card is usable.

The order of the checks is a decision, because several obstacles can hold at once. I look at the flags first and the dates afterwards. A card that was redeemed and whose end date has since gone by should still report that it was redeemed, as that says more about what happened to it. IsRejected is compared with true, so a null there does not block the card; only an explicit rejection does.

The dates need care. Both are DateTime values, and an end date entered as a day is probably stored at midnight. Compared as exact moments, a card ending on 31 March 2024 at 00:00 would already be over at 14:00 that same afternoon. HasStartedBy and HasEndedBy therefore compare calendar days only, so both the first and the last day count in full. A null start means the card has always been valid, and a null end means it never runs out. If some records carry a deliberate time of day, that precision is ignored here, which I accept given that the fields are named as dates.

I keep those two date checks beside the fields they read instead of folding them into GetUseState. Each is one line with its own null rule, and someone who changes what StartDate or EndDate means will find the rule right underneath. For the same reason the amount calculation sits next to IsPercentage. The AssignedAmount comment has to say that the number is a percentage when the marker is set and a sum of money otherwise, since the calculation now depends on exactly that reading. The class summary also opens with two slashes instead of three, so its documentation block is broken; with a documented enum placed directly above it, that should be put right.

Two fields stay out on purpose, and the comment on GetValueFor says so. IsUsedCard does not tell me by its name whether a partly spent card should be refused, and applicableOn is text whose values have to be checked with the code that fills it. Guessing at either could turn away valid cards. Existing reads of AssignedAmount, OfferId and the offer flags are untouched, so responses built from them today keep their content.

Tests should pin the two worked examples, including the 7.49 midpoint, plus a null amount and a zero total. For the dates they should cover the afternoon of the last day, the day after it, the day before the start, and both dates null. For the state, one case per enum member is enough, along with a card that is both redeemed and past its end date, which must report redeemed. A null IsRejected on an active card should come out as usable.

@@ -2,7 +2,43 @@
 
 namespace MobileApp.DAL
 {
-    // <summary>
+    /// <summary>
+    /// Tells whether a gift card can be used, and if not, why
+    /// </summary>
+    public enum GiftCardUseState
+    {
+        /// <summary>
+        /// The card can be used
+        /// </summary>
+        Usable,
+
+        /// <summary>
+        /// The card is not active
+        /// </summary>
+        Inactive,
+
+        /// <summary>
+        /// The card was rejected
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The card was already redeemed
+        /// </summary>
+        Redeemed,
+
+        /// <summary>
+        /// The start date of the card is still to come
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The end date of the card has passed
+        /// </summary>
+        Expired
+    }
+
+    /// <summary>
     ///     Defines Entity Frameworks version of the GiftCard class
     /// </summary>
     public class GiftCard
@@ -33,7 +69,8 @@
         public string GiftCardTrack2 { get; set; }
 
         /// <summary>
-        /// Property AssignedAmount
+        /// Property AssignedAmount, a percentage of the order total when IsPercentage is set,
+        /// otherwise a sum of money
         /// </summary>
         public Nullable<decimal> AssignedAmount { get; set; }
 
@@ -83,11 +120,27 @@
         public Nullable<System.DateTime> StartDate { get; set; }
 
         /// <summary>
+        /// Tells whether the start date is reached; the start day itself counts in full
+        /// </summary>
+        public bool HasStartedBy(DateTime moment)
+        {
+            return StartDate == null || StartDate.Value.Date <= moment.Date;
+        }
+
+        /// <summary>
         /// Property EndDate
         /// </summary>
         public Nullable<System.DateTime> EndDate { get; set; }
 
         /// <summary>
+        /// Tells whether the end date has passed; the end day itself is still valid in full
+        /// </summary>
+        public bool HasEndedBy(DateTime moment)
+        {
+            return EndDate != null && EndDate.Value.Date < moment.Date;
+        }
+
+        /// <summary>
         /// Property IsRedeemed
         /// </summary>
         public bool IsRedeemed { get; set; }
@@ -96,6 +149,27 @@
         /// Property IsPercentage
         /// </summary>
         public bool IsPercentage { get; set; }
+
+        /// <summary>
+        /// Works out the sum the card takes off an order at the given moment:
+        /// 0 when the card cannot be used, never more than the order total.
+        /// IsUsedCard and applicableOn are not taken into account
+        /// </summary>
+        public decimal GetValueFor(decimal orderTotal, DateTime moment)
+        {
+            decimal amount = AssignedAmount ?? 0m;
+            if (amount <= 0m || orderTotal <= 0m || GetUseState(moment) != GiftCardUseState.Usable)
+            {
+                return 0m;
+            }
+
+            if (IsPercentage)
+            {
+                amount = Math.Round(orderTotal * amount / 100m, 2, MidpointRounding.AwayFromZero);
+            }
+
+            return Math.Min(amount, orderTotal);
+        }
 
         /// <summary>
         /// Property IsCouponCard
@@ -141,5 +215,34 @@
         /// Property IsSmsOffer
         /// </summary>
         public bool IsSmsOffer { get; set; }
+
+        /// <summary>
+        /// Tells whether the card can be used at the given moment, and if not, why.
+        /// Flags come before dates, so a redeemed card stays redeemed after its end date
+        /// </summary>
+        public GiftCardUseState GetUseState(DateTime moment)
+        {
+            if (!IsActive)
+            {
+                return GiftCardUseState.Inactive;
+            }
+
+            if (IsRejected == true)
+            {
+                return GiftCardUseState.Rejected;
+            }
+
+            if (IsRedeemed)
+            {
+                return GiftCardUseState.Redeemed;
+            }
+
+            if (!HasStartedBy(moment))
+            {
+                return GiftCardUseState.NotStarted;
+            }
+
+            return HasEndedBy(moment) ? GiftCardUseState.Expired : GiftCardUseState.Usable;
+        }
     }
 }
